When one of these toggle tests fails, the output says almost nothing about what happened. The click test asserts counter tuples after three clicks but records neither which listener ran nor in what order. It also cannot show whether the listener registered mid-event ran early. The session-code loop fails with a bare exception or a plain false that does not say which of the four fields is at fault. Each test should leave a readable trace of its event firings and the field being checked. A missing or wrong MySQL attribute should be reported by field name.

The test class builds a fresh SwitchToggle per test and attaches two listeners in its constructor. These are `() => this.enabled++` on OnEnabled and `() => this.disabled++` on OnDisabled. The click test then calls `OnPointerClick(new PointerEventData())` three times and checks IsOn, the sprite, and the `(enabled, disabled)` tuple after each of the first two and only the tuple after the third. When such a tuple is off, xUnit reports only the expected and actual pairs, for example `(2, 1)` against `(3, 1)`. From that it is impossible to tell whether the extra count came from the late listener running on the same click or from the original counter firing twice. The sequence of firings is exactly what this test exists to reason about, and nothing records it.

The session-code test has the same weakness in a different form. It loops over the four public fields of SessionTypes and SessionInfoTypes. If one of them lacks the JsonIgnoreAttribute, `Single` throws an InvalidOperationException that names no field. If the MySQLFieldAttribute is missing, `code.GetCustomAttribute<MySQLFieldAttribute>().Ignore` throws a NullReferenceException. If the attribute is present but Ignore is false, `Assert.True` reports only "Expected: True, Actual: False". In each case the maintainer has to work out by hand which of TYPE_START, TYPE_END, TYPE_LOG or TYPE_ERROR is wrong.

xUnit already has the natural channel for this: an ITestOutputHelper injected through the test class constructor. Its lines are attached to the test result and shown when a test fails. That suits this class, because xUnit creates a new instance per test, so the helper belongs to exactly one test. I prefer it over Console output, which xUnit does not capture per test. I also prefer it over extra assertions in the middle of the click sequence, because those would add checks rather than explain the existing ones. The import is Xunit.Abstractions, and the class gains a readonly `output` field set from a new constructor parameter. Test classes are instantiated only by the runner, so changing the constructor signature affects no other code.

The two constructor listeners become block lambdas. Each still increments its counter first and then writes a line giving the event name, both counters, and whatever IsOn reads at that moment. I log IsOn as observed rather than claiming whether the toggle flips before or after raising the event, because that order lives in SwitchToggle and the log should show it, not assume it. Around each click I want a before and after line labelled with the click's position. A small private `Click(string label)` helper does that and wraps the existing `OnPointerClick(new PointerEventData())` call, so the three call sites read `Click("first click")` and so on. The assertions after each click stay exactly as they are.

The adder listener gets the same treatment. It logs that it ran and registers a late listener. The late listener still increments `enabled` and also writes its own line. This matters for the one subtle claim in the test: the listener added during the firing must not run until the next click. Under the present lines, a failure there shows `(3, 1)` with no further clue. With the new lines, the third click's trace would show "Late OnEnabled listener fired" between the before and after lines, which settles the question directly. The comments above the third click stay true: that click still runs the counter and the adder, and the expected tuple is still `(2, 1)`.

To walk the first click through the new lines: the before line reports enabled=0 and disabled=0 with IsOn false, since the test comment says the toggle starts off. Then the OnEnabled listener writes enabled=1, disabled=0, and the after line reports IsOn=True with enabled=1 and disabled=0, matching the `(1, 0)` assertion. On the third click, the trace should show the OnEnabled counter line with enabled=2, then the adder line, and no late-listener line.

In the session loop I compute a `DeclaringType.Name + "." + Name` label per field. I log it together with the constant's value from `GetValue(null)` and the names of all its custom attributes. If `Single` throws, the last logged line then names the field and lists the attributes it actually carries, which shows at once whether JsonIgnoreAttribute is missing or duplicated. The flags comparison keeps its `Assert.Equal`, which has no message overload, but it now sits under that same log line.

The MySQL check splits into two messaged assertions. First, `Assert.True(mysql != null, ...)` replaces the NullReferenceException with a message naming the field. Second, `Assert.True(mysql.Ignore, ...)` does the same for a present-but-false flag. This only sharpens the check. Every case that passed before still passes, and every case that failed before still fails, now with a reason.

Edge cases are few. The helper's WriteLine must only be called during the test, which holds because listeners fire only inside test methods. Reading `this.toggle.IsOn` inside a listener does not change state. `GetValue(null)` is valid for the const fields the loop already targets. The second test needs nothing: it checks that no event fires, and if one does, the listener lines now say which.

@@ -14,21 +14,32 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 public class SwitchToggleTests
 {
     private readonly SwitchToggle toggle = new GameObject().AddComponent<SwitchToggle>();
+    private readonly ITestOutputHelper output;
     private int enabled;
     private int disabled;
 
-    public SwitchToggleTests()
+    public SwitchToggleTests(ITestOutputHelper output)
     {
+        this.output = output;
         this.toggle.OnSprite = new Sprite();
         this.toggle.OffSprite = new Sprite();
         this.toggle.OnEnabled = new UnityEvent();
         this.toggle.OnDisabled = new UnityEvent();
-        this.toggle.OnEnabled.AddListener(() => this.enabled++);
-        this.toggle.OnDisabled.AddListener(() => this.disabled++);
+        this.toggle.OnEnabled.AddListener(() =>
+        {
+            this.enabled++;
+            this.output.WriteLine($"OnEnabled fired: enabled={this.enabled}, disabled={this.disabled}, IsOn={this.toggle.IsOn}");
+        });
+        this.toggle.OnDisabled.AddListener(() =>
+        {
+            this.disabled++;
+            this.output.WriteLine($"OnDisabled fired: enabled={this.enabled}, disabled={this.disabled}, IsOn={this.toggle.IsOn}");
+        });
     }
 
     [Fact]
@@ -37,22 +48,37 @@
         Image image = this.toggle.GetComponent<Image>();
 
         // The toggle starts off, so the first click turns it on and fires only OnEnabled.
-        this.toggle.OnPointerClick(new PointerEventData());
+        this.Click("first click");
         Assert.True(this.toggle.IsOn);
         Assert.Same(this.toggle.OnSprite, image.sprite);
         Assert.Equal((1, 0), (this.enabled, this.disabled));
 
-        this.toggle.OnPointerClick(new PointerEventData());
+        this.Click("second click");
         Assert.False(this.toggle.IsOn);
         Assert.Same(this.toggle.OffSprite, image.sprite);
         Assert.Equal((1, 1), (this.enabled, this.disabled));
 
         // A listener may add another while the event fires; the new one runs from the next click.
-        this.toggle.OnEnabled.AddListener(() => this.toggle.OnEnabled.AddListener(() => this.enabled++));
+        this.toggle.OnEnabled.AddListener(() =>
+        {
+            this.output.WriteLine("Adder ran; registering a late OnEnabled listener");
+            this.toggle.OnEnabled.AddListener(() =>
+            {
+                this.enabled++;
+                this.output.WriteLine($"Late OnEnabled listener fired: enabled={this.enabled}");
+            });
+        });
         // This click runs the counter and the adder; the listener the adder adds does not run yet,
         // so enabled rises by one, to 2.
+        this.Click("third click");
+        Assert.Equal((2, 1), (this.enabled, this.disabled));
+    }
+
+    private void Click(string label)
+    {
+        this.output.WriteLine($"{label}: before IsOn={this.toggle.IsOn}, enabled={this.enabled}, disabled={this.disabled}");
         this.toggle.OnPointerClick(new PointerEventData());
-        Assert.Equal((2, 1), (this.enabled, this.disabled));
+        this.output.WriteLine($"{label}: after IsOn={this.toggle.IsOn}, enabled={this.enabled}, disabled={this.disabled}");
     }
 
     [Fact]
@@ -78,11 +104,15 @@
         Assert.Equal(4, codes.Length);
         foreach (FieldInfo code in codes)
         {
+            string name = $"{code.DeclaringType.Name}.{code.Name}";
+            this.output.WriteLine($"Checking {name} = {code.GetValue(null)}; attributes: {string.Join(", ", code.CustomAttributes.Select(a => a.AttributeType.Name))}");
             // The JsonIgnoreAttribute here drops its argument, so the flags are read from the
             // recorded constructor arguments; Single also requires exactly one such attribute.
             CustomAttributeData json = code.CustomAttributes.Single(a => a.AttributeType == typeof(JsonIgnoreAttribute));
             Assert.Equal(JsonIgnoreWhen.Serializing | JsonIgnoreWhen.Deserializing, (JsonIgnoreWhen)json.ConstructorArguments[0].Value);
-            Assert.True(code.GetCustomAttribute<MySQLFieldAttribute>().Ignore);
+            MySQLFieldAttribute mysql = code.GetCustomAttribute<MySQLFieldAttribute>();
+            Assert.True(mysql != null, $"{name} has no MySQLFieldAttribute");
+            Assert.True(mysql.Ignore, $"{name} has a MySQLFieldAttribute whose Ignore is false");
         }
     }
 }
